Two groups of drum-kit poses hold values copied from another part. The hi-hat left down pose is exactly the crash-left up pose. The left kick beater reuses the right beater's Y angle instead of the left pedal's. Both make the left-side motion swing off-axis, so each pose should keep its own part's fixed angle.

Every stick group is built the same way: X and Y are fixed, and Z rises from the up pose to the down pose. The hi-hat left group breaks this. hrul and hrl use Y -28.46, but hrdl is Euler(1.366, 40, 55), and crul holds exactly that value. So hrdl is a crash-left pose pasted into the hi-hat slot. Its doc comment even notes that moving into it swings Y by 68.46 degrees, which no other group does. When a fill moves the left stick from hrl into hrdl, the stick turns toward the crash-left Y angle. The fix keeps Z at 55, which still rises after 30 and 40, and sets Y back to -28.46. I am not retuning Z to even steps, because nothing in the code says 55 is wrong.

The left kick shows the same copy mistake. On the right side, pedal and beater share Y 125.7. On the left, the pedal uses Y 74, yet LBU, LB and LBD are value-for-value copies of RBU, RB and RBD, including Y 125.7. The left beater therefore turns about the right beater's axis instead of the left pedal's. I set the left beater's Y to 74 and keep its X sequence of 69, 45 and 23.3, so up to down still lowers X as the kick comment describes. I considered leaving the beaters alone and only rewording the comment. But the duplicated values are the kind of slip that produces the hrdl bug, and the left pedal's own Y gives the correct axis.

Examples: hrdl changes from Euler(1.366, 40, 55) to Euler(1.366, -28.46, 55), so going from hrl to hrdl now changes only Z, by 15 degrees. LB changes from Euler(45, 125.7, 0) to Euler(45, 74, 0), matching LP's Y.

Comments must follow the values. The hrdl summary that explains the Y jump becomes false and is rewritten. The left-pedal note that says both beaters use 125.7 is corrected, and the note calling the left beater identical to RBU, RB and RBD is replaced. Field names stay unchanged, so subclasses that read srul, hrdl or LBU still compile, and they receive the corrected poses. A test should assert that hrdl's Euler Y equals hrl's and that LBU, LB and LBD share LPU's Y.

@@ -184,11 +184,10 @@
 		[NonSerialized]
         public Quaternion hrl = Quaternion.Euler(1.366f, -28.46f, 40f);
 		/// <summary>
-		/// Unlike hrul and hrl, which use Y -28.46, this pose uses Y 40, the crash-left value.
-		/// Moving into it therefore also changes the Y angle by 68.46 degrees, not just Z.
-		/// </summary>
-		[NonSerialized]
-		public Quaternion hrdl = Quaternion.Euler(1.366f, 40f, 55f);
+		/// Like hrul and hrl, this pose keeps Y at -28.46, so moving into it changes only Z.
+		/// </summary>
+		[NonSerialized]
+		public Quaternion hrdl = Quaternion.Euler(1.366f, -28.46f, 55f);
         //RideCrash
 		//Stick crpu Up, crpl left
 		[NonSerialized]
@@ -373,8 +372,8 @@
 	   [NonSerialized]
 	   public Quaternion LPU = Quaternion.Euler(-10f, 74f, 0f);
 	   /// <summary>
-	   /// The left pedal uses Y 74, while both beaters use 125.7. Its X range runs from -10 to -50,
-	   /// wider at the top than the right pedal's range.
+	   /// Both left parts use Y 74, just as both right parts use 125.7. The pedal's X range runs
+	   /// from -10 to -50, wider at the top than the right pedal's range.
 	   /// </summary>
 	   [NonSerialized]
 	   public Quaternion LP = Quaternion.Euler(-25f, 74f, 0f);
@@ -383,14 +382,14 @@
 	   //KickBeaterL
 		//Up, Latest Down
 	   [NonSerialized]
-	   public Quaternion LBU = Quaternion.Euler(69f, 125.7f, 0f);
+	   public Quaternion LBU = Quaternion.Euler(69f, 74f, 0f);
 	   /// <summary>
-	   /// These left-beater rotations are identical, value for value, to RBU, RB and RBD.
+	   /// These left-beater rotations share the X steps of RBU, RB and RBD but use the left pedal's Y.
 	   /// </summary>
 	   [NonSerialized]
-	   public Quaternion LB = Quaternion.Euler(45f, 125.7f, 0f);
+	   public Quaternion LB = Quaternion.Euler(45f, 74f, 0f);
 	   [NonSerialized]
-	   public Quaternion LBD = Quaternion.Euler(23.3f, 125.7f, 0f);
+	   public Quaternion LBD = Quaternion.Euler(23.3f, 74f, 0f);
 
 		/// <summary>
 		/// Each set holds seven arrays: one per quaternion component (X, Y, Z, W) and one per
